Creating a client alert set accepts a name, remark or SMS phone number list of any length, even though the entity declares 256 and 2048 character limits. An oversized value only fails later, when the database write is attempted, and the error does not point at the offending argument. Creation should reject such values at once, with a message that names the parameter and gives both the limit and the actual length.

The public constructor of EwcClientAlert copies every argument straight into its property. The string properties carry MaxLength attributes: 256 for Name, 2048 for Remark and 2048 for SmsPhoneNumbers. Those attributes only describe the column size to the persistence layer and to validators that choose to read them. The constructor never reads them. A caller can therefore build an entity with a 300-character name, and nothing objects until InsertAsync reaches the database. Depending on the provider, that probably shows up as a generic update failure or as silent truncation. Either way, the message is far from the call that caused it. SmsPhoneNumbers is the likeliest to hit its limit, because all numbers share that one string.

I want the constructor to check the three lengths before it assigns anything, and to throw an ArgumentException whose ParamName is the constructor parameter. A small private static helper takes the value, the parameter name via nameof and the maximum, and does the check. Keeping the helper in the entity keeps the rule next to the attributes it mirrors. I use a plain ArgumentException from System, which the file already imports, rather than pulling in another helper. That keeps the message text under this class's control. I considered also enforcing that levels 1 to 3 rise in order, since the property comment notes that 75, 50, 100 is stored unchanged. That is a business rule rather than an error-handling gap, and existing callers may rely on storing thresholds as given, so I leave it alone.

Null stays allowed for all three strings. Existing callers pass null for the remark, and the helper only measures non-null values. An empty string is also accepted. The limits repeat the literal numbers from the attributes. If a column size ever changes, both places need updating. The property setters stay unchecked, so code that assigns Name after construction, probably the update path in the application layer, is not covered. The check applies to the public constructor only. The protected parameterless constructor used for materialisation is untouched, so loading existing rows cannot start failing.

Take a name of 300 characters. Today the object is built and the failure appears at save time. With the check, construction throws ArgumentException with a message that begins "name must be at most 256 characters long but is 300." and ParamName "name". A name of exactly 256 characters passes, because the comparison is strictly greater than the maximum. A call like the existing one with "Site thresholds" and a null remark behaves exactly as before.

A test should pin down the boundary for each string: 256 characters for name passes and 257 throws. The same holds for remark and smsPhoneNumbers at 2048 and 2049. It should check that ParamName matches the constructor parameter, and that null remark and null phone numbers are still accepted.

@@ -103,6 +103,10 @@
             string smsPhoneNumbers
         ) : base(id)
         {
+            CheckMaxLength(name, nameof(name), 256);
+            CheckMaxLength(remark, nameof(remark), 2048);
+            CheckMaxLength(smsPhoneNumbers, nameof(smsPhoneNumbers), 2048);
+
             TenantId = tenantId;
             Name = name;
             Remark = remark;
@@ -132,5 +136,19 @@
             TspAlert3 = tspAlert3;
             SmsPhoneNumbers = smsPhoneNumbers;
         }
+
+        /// <summary>
+        /// Rejects a string longer than its column allows, so the error names the parameter
+        /// instead of surfacing later as a failed database write. Null is allowed.
+        /// </summary>
+        private static void CheckMaxLength(string value, string parameterName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{parameterName} must be at most {maxLength} characters long but is {value.Length}.",
+                    parameterName);
+            }
+        }
     }
 }
